The resource button only judges affordability when its count is assigned. If the type or status changes afterwards, the colour and ResourceEnough keep describing the earlier setup. If the count arrives before any type while the button is in the resource status, the check throws. A null entry in the reloaded resource keys is not guarded against either. We want the verdict to match the button's current type, cost and status whatever order they are assigned in. A button in the resource status without a usable type or a cost must read as not enough, never crash.

The button's verdict depends on three inputs: the status, the resource type and the cost. Of the three setters, only the Count setter calls the check today. The Status setter stores its value and switches the page, and the ResourceType setter looks up the "fid" and stores it, but neither looks at the verdict again. So the result is right only if the count comes last, and nothing in the public properties enforces that.

The first failure is a crash. Suppose a fresh button gets the status "resource" and then a Count of 100 before it has a type. The Count setter passes the stored type, which is null, as the key. The status test succeeds, so the condition goes on to call key.Equals on a null reference, and a NullReferenceException comes out of what looks like a harmless property assignment. With the new check the same input gives red text and ResourceEnough false, and the stock is never asked for.

The second failure is quieter. Take a button with cost 100 and a type of which 500 are held: it is white and ResourceEnough is true. If its type is then switched to one of which 20 are held, the present setter only replaces the stored fid, so the button still claims the player can pay. With the new setter the comparison becomes 20 against 100 at once, giving red and false. When the type is assigned last, that is the final answer, not a passing one.

The status has the same gap. A button loaded as "unlock" with a cost of 100 runs no check, because the check only acts in the resource status. Moving it to "resource" afterwards changes the page and leaves the old verdict in place until the next count or resource reload. The existing comment in the Count setter even describes this as a known wait. I see no reason to keep it, since at that moment everything needed for the answer is already stored.

I could document a required order, or steer everyone to ReloadData, but the separate setters are public and are used on their own: the hero and monster nodes assign Status, ResourceType and Count individually. Making each setter re-run one shared check is the smallest way to make order irrelevant. The check then needs no key argument, because it always concerns the button's own stored type.

Re-running the check more often creates one hazard I have to close. The cost field starts at 0, so a button with a status and a type but no count yet would compare its stock with 0 and announce that it is affordable. An unset cost is not the same thing as a free upgrade. I therefore remember whether a count has ever been assigned and treat a missing one as not enough, while an explicit Count of 0 stays a real cost that any stock of 0 or more satisfies. This also applies when a resource reload reaches a button whose cost was never set: today it compares against 0, and from now on it reports false.

The type can be missing in more ways than never being assigned. The setter hands whatever it receives to GetObjectConfig and passes the outcome straight on to the string conversion. An unknown name probably yields no config, though I would still check what the handler does there. I start from null, skip the lookup for a null or empty name, and read "fid" only from a config that exists. The getter then returns null for such a type, just as it does before any assignment, and the check regards both null and an empty fid as unusable.

For an incomplete button I choose red together with false, not false alone. The colour and ResourceEnough are always set as a pair in the present code, and a white cost beside a refused purchase would be a new inconsistency. A consequence is that a fresh button turns red as soon as its status becomes "resource" and stays so until the type and count arrive. The assignments in the nodes appear to follow one another directly, so this should not be noticeable on screen, but it is a real change for anyone who stops halfway.

Outside the resource status I keep the present rule: the check does nothing and ResourceEnough retains its last value. It would be tempting to force it to false or true for "max" and "unlock", but the nodes branch on ResourceEnough, and choosing a value there would change what a press does in states this work is not about. The field's comment should keep saying this plainly, since it is the one case where the value is deliberately old.

That rule affects ReloadData. It currently assigns the type, then the status, then the count. Once the type setter runs the check, that order would be wrong when a button leaves the resource status: the new type would be compared with the old cost under the old status, and the change to "max" would then freeze that mixed answer. Assigning the status first avoids it. Going to "max", no later setter runs a check, so the retained value is the one from before the call. Going to "resource", there may be passing answers, but the count still comes last and settles the final one.

The notification handler needs its own care. It converts every listed key and hands each one to the check, so a null entry probably becomes a null key, which in the resource status fails in the same way as the missing type and cuts off the keys behind it. I prefer to ask one question of the list: does it mention this button's type? Null entries are skipped, the stored type is the left side of the comparison, and a button without a type matches nothing. A type listed twice then leads to one check instead of two, with the same outcome.

For existing callers the end result holds. The nodes assign the resource status, then "resourceGold", then a Count of 0, and with a stock that is not negative that still ends white and true. Two of them also write the "max" page directly through m_status, which leaves Status itself at "resource", so later counts are still checked as they are now. For that reason the Status setter must go on writing selectedPage every time, even when the value equals the stored one; skipping equal values would leave the page stuck on "max".

The comparison itself does not move. Holding 100 against 100 remains enough and holding 99 does not, and the three text elements are still recoloured together. The comments do need attention, because several of them state the old order as fact: the opening description, the one on ResourceEnough, the remark in the Count setter and the one above the notification registration.

Tests should assign the three properties in all six orders for a held amount of 100 and a cost of 100, and again with 99 held, expecting true and then false each time. Beyond that they should pin a count without a type, a type without a count, an explicit count of 0, and an unknown type name, the last depending on the lookup returning null and not throwing. A reload list holding a null before the button's own key should still refresh it. Finally, ReloadData from "resource" to "max" with a different type should leave ResourceEnough as it was before the call.

@@ -1,9 +1,10 @@
 /*
  * Shows the cost of one resource and colors it red or white depending on whether the player holds
- * enough of it. The result is kept in ResourceEnough. ReloadData sets the type, the status and
- * then the count, and setting the count triggers the check. A notification handler re-runs the
- * check whenever the listed resource keys change. The check only runs while the status is the
- * resource status.
+ * enough of it. The result is kept in ResourceEnough. Setting the type, the status or the count
+ * triggers the check, so the three can be assigned in any order. A notification handler re-runs
+ * the check whenever the listed resource keys include this button's type. The check only runs
+ * while the status is the resource status, and a button that lacks a usable type or a count then
+ * reads as not enough.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,17 @@
 		
 		/// <summary>
 		/// Holds the object config's "fid" string rather than the name given to the setter, so
-		/// reload keys are compared against that fid.
+		/// reload keys are compared against that fid. It is null when the name has no object config.
 		/// </summary>
 		private string			_resourceType;
 		private int				_count;
 		/// <summary>
+		/// Tells a cost of 0 apart from a cost that was never assigned.
+		/// </summary>
+		private bool			_hasCount;
+		/// <summary>
 		/// Set only by UpdateStatusView; it keeps its previous value whenever the status is not
-		/// "resource" or the key does not match.
+		/// "resource". In that status it is false while the type or the count is missing.
 		/// </summary>
 		public 	bool 			ResourceEnough;
 		private string			_status;
@@ -40,8 +45,18 @@
 		{
 			set
 			{
-				Dictionary<string, object> objectData 	= DataHandler<ObjectDataHandler,Dictionary<string,object>>.Instance.GetObjectConfig(value);
-				this._resourceType						= DictionaryConvert.stringValue<string, object>(objectData, "fid");
+				string fid								= null;
+				if (!string.IsNullOrEmpty(value))
+				{
+					Dictionary<string, object> objectData 	= DataHandler<ObjectDataHandler,Dictionary<string,object>>.Instance.GetObjectConfig(value);
+					if (objectData != null)
+					{
+						fid								= DictionaryConvert.stringValue<string, object>(objectData, "fid");
+					}
+				}
+				
+				this._resourceType						= fid;
+				this.UpdateStatusView();
 			}
 			
 			get
@@ -56,10 +71,9 @@
 			{
 				this._count								= value;
 				this.m_countLabel.text	       			= Common.simplifyNumber(this._count);
-				// ReloadData sets Status first, so this check sees the new status. The status
-				// setter does not re-run it, so a status set on its own waits for the next Count or
-				// resource reload.
-				this.UpdateStatusView(this._resourceType);
+				// From here on a count of 0 is a real cost and no longer a missing one.
+				this._hasCount							= true;
+				this.UpdateStatusView();
 			}
 			get
 			{
@@ -72,7 +86,10 @@
 			set
 			{
 				this._status							= value;
+				// The page is written even for an unchanged status, because it can also be switched
+				// directly through m_status.
 				this.m_status.selectedPage				= this._status;
+				this.UpdateStatusView();
 			}
 			get
 			{
@@ -91,8 +108,8 @@
 		{
 			base.ConstructFromResource ();
 			
-			// The user info must be a dictionary with a "resourceKeys" list. Each key is checked
-			// on its own, and UpdateStatusView ignores every key except this button's type.
+			// The user info must be a dictionary with a "resourceKeys" list. The check runs once
+			// if the list names this button's type; all other keys and null entries are ignored.
 			NotificationCenter.Default.Register("ResourcesDataReloadNotification", this, delegate(NotificationMessage msg) 
                 {
                     if (msg.UserInfo != null)
@@ -102,12 +119,9 @@
                         {
                             List<object> reloadsKeys                        = DictionaryConvert.listValue<string, object>
                                 (userInfoDictionary, "resourceKeys");
-                            if (reloadsKeys != null)
+                            if (reloadsKeys != null && this.ContainsResourceKey(reloadsKeys))
                             {
-                                foreach (object key in reloadsKeys)
-                                {
-                                    this.UpdateStatusView(ObjectConvert.toString(key));
-                                }
+                                this.UpdateStatusView();
                             }
                         }
                     }
@@ -116,33 +130,55 @@
 		
 		public void ReloadData(string resourceType, int count, string status)
 		{
+			// The status goes first: when the button leaves the resource status, the new type must
+			// not be checked against the old count, because that result would then be kept.
+			this.Status					= status;
 			this.ResourceType			= resourceType;
-			this.Status					= status;
 			this.Count					= count;
 		}
 		
 		/// <summary>
 		/// ResourceStatus.Equals is used so a null _status simply fails the test. Equal counts
 		/// count as enough; for example, holding 100 against a cost of 100 gives white and true,
-		/// and holding 99 gives red and false.
-		/// </summary>
-		private void UpdateStatusView(string key)
-		{
-			if (ResourceStatus.Equals(this._status) && key.Equals(this._resourceType))
-			{
-				int resourceCount		= DataHandler<ResourceDataHandler,Dictionary<string,object>>.Instance.GetResourceCount(key);
-				
-				if (resourceCount >= this._count)
+		/// and holding 99 gives red and false. A missing type or count also gives red and false.
+		/// </summary>
+		private void UpdateStatusView()
+		{
+			if (!ResourceStatus.Equals(this._status))
+			{
+				return;
+			}
+			
+			bool isEnough				= false;
+			if (this._hasCount && !string.IsNullOrEmpty(this._resourceType))
+			{
+				int resourceCount		= DataHandler<ResourceDataHandler,Dictionary<string,object>>.Instance.GetResourceCount(this._resourceType);
+				isEnough				= resourceCount >= this._count;
+			}
+			
+			this.UpdataTextColor(!isEnough);
+			this.ResourceEnough			= isEnough;
+		}
+		
+		/// <summary>
+		/// Whether the reloaded keys name this button's type. A button without a type matches
+		/// nothing.
+		/// </summary>
+		private bool ContainsResourceKey(List<object> keys)
+		{
+			if (string.IsNullOrEmpty(this._resourceType))
+			{
+				return false;
+			}
+			
+			foreach (object key in keys)
+			{
+				if (key != null && this._resourceType.Equals(ObjectConvert.toString(key)))
 				{
-					this.UpdataTextColor(false);
-					this.ResourceEnough = true;
+					return true;
 				}
-				else
-				{
-					this.UpdataTextColor(true);
-					this.ResourceEnough = false;
-				}
-			}
+			}
+			return false;
 		}
 		
 		/// <summary>
